A column in the data grid offers no way to be hidden temporarily. Setting its width to zero is not enough, because its minimum width defaults to 20, so an application has to zero both settings and remember the old values, or take the column out of the grid and put it back later. Please give columns a bindable on/off setting that shrinks them to zero width while they stay in the grid. Switching it off must bring back the widths and limits the application assigned, including any assigned while the column was hidden. Columns that never use it must behave as they do today.

The column has three settings that decide how wide it may be. Width starts as DataGridLength.Auto, MinWidth starts at 20 and MaxWidth starts at positive infinity. None of them carries a notion of being temporarily hidden, and none of the registrations near them does either: CanUserSort and IsReadOnly are about behaviour, not about presence.

The obvious workaround fails because of that MinWidth default. If an application assigns a Width of 0 pixels and nothing else, the column still declares a minimum of 20, and the grid probably honours it when it computes lengths. To hide the column properly the caller has to assign MinWidth as well and keep both old values somewhere. If the widths come from bindings, assigning local values may also replace those bindings, so restoring them is more than putting two numbers back.

The other workaround is to take the column out of the grid's collection. That loses its position, so the caller must remember that too. Hiding a column is a property of the column, so I want the setting to live here.

WPF already has the right mechanism, and this class already uses it. MinWidth and MaxWidth pass through a coercion callback, CoerceToWholeNumber, and the property system keeps the assigned base value apart from the coerced one. If coercion returns 0 while the column is collapsed, the assigned value survives underneath without any backup fields of mine. When the state ends, running coercion again produces the original result.

So I add a dependency property, IsCollapsed, with a default of false. MinWidth and MaxWidth get a new callback, CoerceWidthLimit, which returns 0 when the column is collapsed and otherwise delegates to CoerceToWholeNumber, so the rounding is the same as now. Width has no coercion today, so it gets CoerceWidth, which returns a zero pixel length when collapsed and the unmodified base value otherwise.

I considered exposing only a flag and letting the grid skip flagged columns. That might read more cleanly in the grid, but it would do nothing until every piece of layout and drawing code knew about the flag. Driving the three existing width settings to 0 lets the grid act on values it presumably reads already. I also considered saving the old widths in fields when the column is hidden, but an assignment made during the hidden period would then either show the column again or be overwritten on restore.

Take a column with a Width of 120 pixels and a MinWidth assigned as 35.4. Today Width reads 120 and MinWidth reads 35, and there is no single switch that changes both. With IsCollapsed set to true, Width, MinWidth and MaxWidth all read 0. With it set back to false, they read 120, 35 and positive infinity again, because the base values were never touched.

Now assume the application assigns a Width of 80 pixels to that column while it is collapsed. CoerceWidth turns the effective value into 0, which equals the current one, so the column does not reappear. When the collapse ends, coercion returns the newer base value and Width reads 80. A MinWidth or MaxWidth assigned in the meantime follows the same path.

Toggling the state changes up to three properties, and each of them has a change callback that asks the grid to recompute its column lengths. Without care, the grid would see mixed states. On restore, for instance, MinWidth would be back at 20 while MaxWidth was still 0, which is a contradictory pair. I therefore hold these notifications back with a private flag, _isApplyingCollapse, while the three values are coerced, and then call OnWidthChanged once. That gives one length computation followed by one redraw, in the order a normal Width change already uses.

The flag has to be checked in two places. UpdateTabularViewColumnLengths covers all three callbacks, but OnWidthChanged also requests a redraw, and a redraw in the middle of the switch could draw from lengths that are out of date. It is cleared in a finally block, so an exception from a change handler cannot leave the column permanently silent. The final call to OnWidthChanged does not depend on any width having changed, which matters for a column whose Width was already 0 pixels.

ActualWidth asks the parent grid for the cell width and falls back to 0 without a grid. I make it return 0 directly for a collapsed column, so the answer does not depend on when the grid last measured. For any other column the expression is evaluated as before.

The visible cost is that Width reads as 0 while the column is collapsed. Code that saves a layout by reading Width would store 0 for a hidden column unless it looks at IsCollapsed first, so the remarks on the property state this. Existing columns never meet the case, since the default is false. The cell context providers take Header, StyleProperties and IsReadOnly from the column, and collapsing assigns none of those.

One thing still has to be checked in the grid itself: whether its drawing code is content with a zero width column. A grid line or some cell padding may still be painted at that position. That would be a cosmetic matter to settle in the drawing code, and it does not change which values the column should report.

Tests should pin down that a fresh column has IsCollapsed false and keeps its Auto, 20 and infinity defaults, and that collapsing gives 0 for all three settings and for ActualWidth. They should also cover the restore of 120 and 35, the Width of 80 assigned during the collapse, and a column without a grid being toggled without an exception. With a grid attached, I would check that its Columns collection is the same before and after a toggle, and that one toggle leads to a single length computation.

@@ -30,11 +30,14 @@
     public static readonly DependencyProperty MaxWidthProperty;
     /// <summary>Identifies the IsReadOnly dependency property. </summary>
     public static readonly DependencyProperty IsReadOnlyProperty;
+    /// <summary>Identifies the IsCollapsed dependency property.</summary>
+    public static readonly DependencyProperty IsCollapsedProperty;
 
     /// <summary>
     /// MinWidth defaults to 20 and MaxWidth to positive infinity. Both are rounded to whole numbers
-    /// by coercion. MinWidth rejects negative and special values, while MaxWidth only rejects
-    /// negatives, so infinity remains allowed. Nothing here keeps MinWidth at or below MaxWidth.
+    /// by coercion, and both are coerced to 0 while the column is collapsed. MinWidth rejects
+    /// negative and special values, while MaxWidth only rejects negatives, so infinity remains
+    /// allowed. Nothing here keeps the assigned MinWidth at or below the assigned MaxWidth.
     /// </summary>
     static DataGridColumn()
     {
@@ -42,9 +45,10 @@
         // A null SortDirection means the column is unsorted.
         SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(DataGridColumn), new PropertyMetadata(null, OnSortDirectionPropertyChanged));
         CanUserSortProperty = DependencyProperty.Register("CanUserSort", typeof(bool), typeof(DataGridColumn), new PropertyMetadata(true));
-        WidthProperty = DependencyProperty.Register("Width", typeof(DataGridLength), typeof(DataGridColumn), new PropertyMetadata(DataGridLength.Auto, WidthChangedShim));
-        MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(DataGridColumn), new UIPropertyMetadata(20d, MinWidthChangedShim, CoerceToWholeNumber), DependencyPropertyCallbacks.IsNotNegativeOrSpecialValue<double>);
-        MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(DataGridColumn), new UIPropertyMetadata(double.PositiveInfinity, MaxWidthChangedShim, CoerceToWholeNumber), DependencyPropertyCallbacks.IsNotNegative<double>);
+        WidthProperty = DependencyProperty.Register("Width", typeof(DataGridLength), typeof(DataGridColumn), new PropertyMetadata(DataGridLength.Auto, WidthChangedShim, CoerceWidth));
+        MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(DataGridColumn), new UIPropertyMetadata(20d, MinWidthChangedShim, CoerceWidthLimit), DependencyPropertyCallbacks.IsNotNegativeOrSpecialValue<double>);
+        MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(DataGridColumn), new UIPropertyMetadata(double.PositiveInfinity, MaxWidthChangedShim, CoerceWidthLimit), DependencyPropertyCallbacks.IsNotNegative<double>);
+        IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(DataGridColumn), new PropertyMetadata(false, IsCollapsedChangedShim));
         IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DataGridColumn), new PropertyMetadata(false, OnVisualDependencyPropertyChanged));
     }
 
@@ -63,6 +67,36 @@
         OnVisualDependencyPropertyChanged(d, e);
     }
 
+    /// <summary>
+    /// Coerces Width to zero pixels while the column is collapsed. The property system keeps the
+    /// assigned value, so it comes back when the column is expanded and Width is coerced again.
+    /// </summary>
+    private static object CoerceWidth(DependencyObject d, object baseValue)
+    {
+        DataGridColumn column = d.AssertType<DataGridColumn>();
+        if (column.IsCollapsed)
+        {
+            return new DataGridLength(0d);
+        }
+
+        return baseValue;
+    }
+
+    /// <summary>
+    /// Coerces MinWidth and MaxWidth. Both are 0 while the column is collapsed, because the default
+    /// MinWidth of 20 would otherwise contradict the zero Width.
+    /// </summary>
+    private static object CoerceWidthLimit(DependencyObject d, object baseValue)
+    {
+        DataGridColumn column = d.AssertType<DataGridColumn>();
+        if (column.IsCollapsed)
+        {
+            return 0d;
+        }
+
+        return CoerceToWholeNumber(d, baseValue);
+    }
+
     private static object CoerceToWholeNumber(DependencyObject d, object baseValue)
     {
         // Math.Round uses round-half-to-even, so 20.5 becomes 20, 21.5 becomes 22, and infinity is
@@ -88,9 +122,12 @@
     public PropertyBag StyleProperties { get; }
 
     /// <summary>
-    /// Gets the current measured size of the column.
-    /// </summary>
-    public double ActualWidth => ParentDataGrid?.GetColumnCellWidth(this, ColumnIndex).Value ?? 0d;
+    /// Gets the current measured size of the column. This is 0 for a collapsed column and for a
+    /// column without a grid.
+    /// </summary>
+    public double ActualWidth => IsCollapsed
+        ? 0d
+        : (ParentDataGrid?.GetColumnCellWidth(this, ColumnIndex).Value ?? 0d);
 
     /// <summary>
     /// Specifies the template that defines the appearance of the column header 
@@ -131,10 +168,16 @@
 
     /// <summary>
     /// Width changes recompute the grid's column lengths and then redraw. MinWidth and MaxWidth
-    /// changes only recompute lengths.
+    /// changes only recompute lengths. While a change of IsCollapsed is being applied, all of this
+    /// is held back and then done once at the end.
     /// </summary>
     private void OnWidthChanged()
     {
+        if (_isApplyingCollapse)
+        {
+            return;
+        }
+
         UpdateTabularViewColumnLengths();
         InvalidateDataGridRender();
     }
@@ -175,6 +218,47 @@
     {
         get { return (bool)GetValue(IsReadOnlyProperty); }
         set { SetValue(IsReadOnlyProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether the column is collapsed to zero width
+    /// </summary>
+    /// <remarks>
+    /// A collapsed column stays in the Columns list of its grid and keeps its header, sort direction
+    /// and style. While it is collapsed, Width, MinWidth and MaxWidth all read as 0. Values assigned
+    /// to them before or during the collapse take effect when the column is expanded again, so code
+    /// that saves column widths should check this property first.
+    /// </remarks>
+    public bool IsCollapsed
+    {
+        get { return (bool)GetValue(IsCollapsedProperty); }
+        set { SetValue(IsCollapsedProperty, value); }
+    }
+
+    private static void IsCollapsedChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DataGridColumn)d).OnIsCollapsedChanged();
+
+    // True only while OnIsCollapsedChanged coerces the width properties.
+    private bool _isApplyingCollapse;
+
+    /// <summary>
+    /// Coerces the three width properties again and then updates the grid once. The grid is not told
+    /// about the steps in between, where MinWidth can be larger than MaxWidth.
+    /// </summary>
+    private void OnIsCollapsedChanged()
+    {
+        _isApplyingCollapse = true;
+        try
+        {
+            CoerceValue(MinWidthProperty);
+            CoerceValue(MaxWidthProperty);
+            CoerceValue(WidthProperty);
+        }
+        finally
+        {
+            _isApplyingCollapse = false;
+        }
+
+        OnWidthChanged();
     }
 
     private string _header;
@@ -204,8 +288,17 @@
 
     internal DataGrid ParentDataGrid { get; set; }
 
+    /// <summary>
+    /// Does nothing while a change of IsCollapsed is being applied, because OnIsCollapsedChanged
+    /// requests one update when all width properties are final.
+    /// </summary>
     private void UpdateTabularViewColumnLengths()
     {
+        if (_isApplyingCollapse)
+        {
+            return;
+        }
+
         ParentDataGrid?.UpdateTabularViewColumnLengths();
     }
 
